The antenna, ATT, IPO and RFIL popups each carry their own copy of the code that puts the callout on the top-level layer, works out its position under the button that opens it, brings it to the front and focuses it. The RFIL popup also repeats its callout rebuild in both layout branches. Any correction to popup placement has to be made four times, and a missed copy leaves one popup behaving differently. Placement should be described once for all four popups, with every popup still appearing exactly where it does today and closing the same way.

Four popup setups in this form end their opener handler with the same sequence. They fetch the top-level layer panel, find its screen origin, convert the opener's position into panel coordinates, add the callout, bring it to the front, record it in Global.ActivePopup, set its Location and give it focus. The ANT version carries the explanatory comments; the ATT, IPO and RFIL versions repeat the code without them. That is the weakness: the rule for where a popup goes is written four times, and only one of the copies says why the arithmetic works.

The copies differ in just two ways. ANT places the callout at the opener's x minus 5 and directly under the opener, while the other three add a tune_point to that position. RFIL also stores the callout in RFIL_Callout[ch] in the middle of the sequence. Everything else matches step for step, so the ANT case is simply the general one with an empty correction, and a single routine can serve all four once the correction is a parameter.

I put the shared part in a private method, AttachCalloutBelow, which takes the callout, the opener and the correction. It sits directly after setup_ANT_etc_Popup, ahead of the setups that use it. The coordinate comment moves there with its worked figures, now qualified to say they hold for an empty tune_point, because the method also serves callers that pass a shift. The remark about why focus is needed moves along with the Focus call.

The opener parameter is a plain Control. The RFIL opener is cast to Y6EnaButton while the others are Y6Button, and I don't want the helper to rest on how those two types are related. Position and size are all it needs from the opener, and Control offers both. The callout parameter stays KameBasicBox, since that is the type the setups already hold when they assign Global.ActivePopup, so that assignment compiles on the same terms as before.

AllowFocus is not a member of Control, which is one reason the line that sets it to false stays in each handler. The other is that this flag marks the popup as open for the toggle logic and is paired with the handler's own local_Timer. Marking the opener and stopping the countdown are popup state, not placement, so they read better next to the closures that own them. The order is preserved: focus first, then the flag, then the timer.

I considered folding CalloutHelper.GenChange into the shared method as well, since three of the four popups call it just before placing the callout. The comment in the ATT handler explains why that is awkward: the closures read the calloutWindow variable, so the result has to be assigned to that variable in the setup method. Doing it inside a helper would need a ref parameter or a return value, and the anonymous handlers depend on the captured variable being the one that changes. ANT does not rebuild its callout on opening at all, so the helper would also need a way to skip the step.

RFIL has a smaller repetition of its own. Both the branch for the two special radio types and the else branch finish with an identical GenChange call using the same four arguments. By that point each branch has set layout_box.Size, location_x and tune_point, so the call can move below the if/else and run once. That gives RFIL the same shape as ATT and IPO: choose the layout, rebuild the callout, then attach it. No statement follows the call inside either branch, so nothing else changes its place relative to it.

To check the arithmetic I take the figures already used in the comment: a panel at screen (100, 50), an opener at screen (300, 200), and an opener 20 px high. The converted point is (200, 150). For ANT, the present code gives x = 200 - 5 = 195 and y = 150 + 20 = 170. With Point.Empty passed in, the new expression adds zero to both and gives (195, 170) again.

With the same geometry, the ATT layout whose correction is (-51, 0) gives 200 - 5 - 51 = 144 and y = 170, today and afterwards. The IPO layout with (-102, 0) gives 93 and 170. The RFIL default with (2, -2) gives 197 and 168. In each case the shared expression is the one the ATT, IPO and RFIL handlers already use, so the only popup whose formula is rewritten is ANT, and there the extra term is zero.

One ordering detail shifts slightly. RFIL_Callout[ch] is currently assigned after Global.ActivePopup and before Location; now it is assigned just before the callout is attached. I prefer that to assigning it afterwards, because attaching and focusing can raise control events, and any code that looks at the recorded callout while they run should find the current one, as it does today when focus moves. The value stored is the same object. The only visible difference would be for a channel number outside the two slots, which would fail before the popup is attached instead of after; the existing comment already says ch must be 0 or 1.

No signature that other parts of the form rely on is touched. The setups are still entered through setup_ANT_etc_Popup(ch), and ChangeButtonsLocation, which the AGC popup also uses, keeps its parameters. The AGC opener probably contains a similar placement sequence, and since the form is a partial class it could adopt the same method later. I leave that alone here, because its exact offsets have to be checked first.

A test for this is mostly about positions. For each popup it should press the opener with the left button and check that the callout's parent is the top-level layer, that its Location equals the opener's panel position plus (-5, height) plus the correction for the current radio type, and that Global.ActivePopup refers to it. For RFIL it should cover both layout branches and confirm that RFIL_Callout[ch] is the same object as the attached callout, since that assignment and the rebuild are what move there. A second press should still detach the callout in all four.

@@ -239,6 +239,30 @@
 		}
 
 		/// <summary>
+		/// Attaches a callout to the top-level layer under its opener button, brings it to the
+		/// front and focuses it. The default position is 5 px left of the opener and directly
+		/// below it; tune_point is added to that.
+		/// </summary>
+		private void AttachCalloutBelow(KameBasicBox callout, Control opener, Point tune_point)
+		{
+			KamePanel topPanel = TopLevel_Ground.GetTopLevelLayer();      // ポップアップ用のレイヤーパネルを取得
+			Point panel_screen_point = topPanel.PointToScreen(Point.Empty);  // パネルのスクリーン座標
+			// Offsetting by the negative panel origin turns the button's client origin into panel
+			// coordinates. For a panel at screen (100, 50) and a button at screen (300, 200), this
+			// gives (200, 150), and with an empty tune_point the callout lands at (195, 150 +
+			// button height).
+			Point screen_point = opener.PointToScreen(new Point(-panel_screen_point.X, -panel_screen_point.Y));    // ボタンのパネル上での位置
+			Size butt_size = opener.Size;
+			topPanel.Controls.Add(callout);                             // 通常パネル上にポップアップを移動
+			callout.BringToFront();									// ポップアップ画面最前面へ
+			Global.ActivePopup = callout;
+			callout.Location = new Point(screen_point.X - 5 + tune_point.X, screen_point.Y + butt_size.Height + tune_point.Y);   // ボタン下に
+
+			// Focus is needed so the LostFocus and Escape handlers can close the popup.
+			callout.Focus();
+		}
+
+		/// <summary>
 		/// Builds the antenna callout once, with a fixed-size three-column grid, and makes the
 		/// channel's ANT button toggle it on the top-level layer.
 		/// </summary>
@@ -379,21 +403,7 @@
 				// Opens only when the callout is not already attached.
 				if (calloutWindow.Parent == null)   // ポップアップが未登録
 				{
-					KamePanel topPanel = TopLevel_Ground.GetTopLevelLayer();      // ポップアップ用のレイヤーパネルを取得
-					Point panel_screen_point = topPanel.PointToScreen(Point.Empty);  // パネルのスクリーン座標
-					// Offsetting by the negative panel origin turns the button's client origin
-					// into panel coordinates. For a panel at screen (100, 50) and a button at
-					// screen (300, 200), this gives (200, 150), and the callout lands at (195, 150
-					// + button height).
-					Point screen_point = clickButton.PointToScreen(new Point(-panel_screen_point.X, -panel_screen_point.Y));    // ボタンのパネル上での位置
-					Size butt_size = clickButton.Size;
-					topPanel.Controls.Add(calloutWindow);                             // 通常パネル上にポップアップを移動
-					calloutWindow.BringToFront();									// ポップアップ画面最前面へ
-					Global.ActivePopup = calloutWindow;
-					calloutWindow.Location = new Point(screen_point.X - 5, screen_point.Y + butt_size.Height);   // ボタン下に
-
-					// Focus is needed so the LostFocus and Escape handlers can close the popup.
-					calloutWindow.Focus();
+					AttachCalloutBelow(calloutWindow, clickButton, Point.Empty);
 					clickButton.AllowFocus = false;         // 選択ボタンをフォーカス不可に
 					local_Timer.Stop();
 				}
@@ -590,17 +600,7 @@
 					// The closures read the calloutWindow variable, so assigning the result here
 					// changes which box they detach.
 					calloutWindow = CalloutHelper.GenChange(calloutWindow, layout_box, location_x, ArrowDirection.Up);
-
-					KamePanel topPanel = TopLevel_Ground.GetTopLevelLayer();      // ポップアップ用のレイヤーパネルを取得
-					Point panel_screen_point = topPanel.PointToScreen(Point.Empty);  // パネルのスクリーン座標
-					Point screen_point = clickButton.PointToScreen(new Point(-panel_screen_point.X, -panel_screen_point.Y));    // ボタンのパネル上での位置
-					Size butt_size = clickButton.Size;
-					topPanel.Controls.Add(calloutWindow);                             // 通常パネル上にポップアップを移動
-					calloutWindow.BringToFront();									// ポップアップ画面最前面へ
-					Global.ActivePopup = calloutWindow;
-					calloutWindow.Location = new Point(screen_point.X - 5 + tune_point.X, screen_point.Y + butt_size.Height + tune_point.Y);   // ボタン下に
-
-					calloutWindow.Focus();
+					AttachCalloutBelow(calloutWindow, clickButton, tune_point);
 					clickButton.AllowFocus = false;         // 選択ボタンをフォーカス不可に
 					local_Timer.Stop();
 				}
@@ -765,17 +765,7 @@
 						tune_point = new Point(-102, 0);     // -102
 					}
 					calloutWindow = CalloutHelper.GenChange(calloutWindow, layout_box, location_x, ArrowDirection.Up);
-
-					KamePanel topPanel = TopLevel_Ground.GetTopLevelLayer();      // ポップアップ用のレイヤーパネルを取得
-					Point panel_screen_point = topPanel.PointToScreen(Point.Empty);  // パネルのスクリーン座標
-					Point screen_point = clickButton.PointToScreen(new Point(-panel_screen_point.X, -panel_screen_point.Y));    // ボタンのパネル上での位置
-					Size butt_size = clickButton.Size;
-					topPanel.Controls.Add(calloutWindow);                             // 通常パネル上にポップアップを移動
-					calloutWindow.BringToFront();									// ポップアップ画面最前面へ
-					Global.ActivePopup = calloutWindow;
-					calloutWindow.Location = new Point(screen_point.X - 5 + tune_point.X, screen_point.Y + butt_size.Height + tune_point.Y);   // ボタン下に
-
-					calloutWindow.Focus();
+					AttachCalloutBelow(calloutWindow, clickButton, tune_point);
 					clickButton.AllowFocus = false;         // 選択ボタンをフォーカス不可に
 					local_Timer.Stop();
 				}
@@ -982,7 +972,6 @@
 								tune_point = new Point(2, -2);
 								break;
 						}
-						calloutWindow = CalloutHelper.GenChange(calloutWindow, layout_box, location_x, ArrowDirection.Up);
 					}
 					else
 					{
@@ -1018,21 +1007,12 @@
 								tune_point = new Point(-51, 0);
 								break;
 						}
-						calloutWindow = CalloutHelper.GenChange(calloutWindow, layout_box, location_x, ArrowDirection.Up);
 					}
-
-					KamePanel topPanel = TopLevel_Ground.GetTopLevelLayer();      // ポップアップ用のレイヤーパネルを取得
-					Point panel_screen_point = topPanel.PointToScreen(Point.Empty);  // パネルのスクリーン座標
-					Point screen_point = clickButton.PointToScreen(new Point(-panel_screen_point.X, -panel_screen_point.Y));    // ボタンのパネル上での位置
-					Size butt_size = clickButton.Size;
-					topPanel.Controls.Add(calloutWindow);                             // 通常パネル上にポップアップを移動
-					calloutWindow.BringToFront();									// ポップアップ画面最前面へ
-					Global.ActivePopup = calloutWindow;
+					calloutWindow = CalloutHelper.GenChange(calloutWindow, layout_box, location_x, ArrowDirection.Up);
+
 					// Recorded per channel; RFIL_Callout has two slots, so ch must be 0 or 1 here.
 					RFIL_Callout[ch] = calloutWindow;
-					calloutWindow.Location = new Point(screen_point.X - 5 + tune_point.X, screen_point.Y + butt_size.Height + tune_point.Y);   // ボタン下に
-
-					calloutWindow.Focus();
+					AttachCalloutBelow(calloutWindow, clickButton, tune_point);
 					clickButton.AllowFocus = false;         // 選択ボタンをフォーカス不可に
 
 					local_Timer.Stop();
